Type and disk filtering only works for content searches, and only for one file type and one disk at a time. Someone looking for "every PDF or Word file on C: or D: that mentions budget" needs several searches and has to merge the result files. There is also no way to search file names alone, or to filter a name search by type or disk.

Wanted: search_TypeAndContent accepts comma-separated lists, such as "1,5" and "c,d". Spaces around entries are ignored. New public methods are added: search_Name, search_TypeAndName and search_TypeAndNameAndContent. Every existing call keeps its current results.

Right now search_TypeAndContent builds a MUST clause from a single TermQuery on "ext" using the raw filetypes string. It adds a disk clause only when the lowered disk string is exactly one character long. A caller passing "1,5" gets a term query for the literal text "1,5". No document carries that alias, so the search returns "" even when matching Word and PDF files exist. Passing "c,d" as the disk is three characters long, so the disk filter quietly drops out. The parameter is already called filetypes, in the plural, but the code only supports one value. The other searches have no filters at all, and none of them searches names alone. The class header says three parsers are built, yet parser_Name is never used by any search.

Every search also repeats the same tail: open an IndexSearcher on indexDir, run the query, pass the Hits to ctl_saveHitsToFile, close the searcher and return the path. The keyword part is also built by hand each time: a parsed query plus one "*keyword*" WildcardQuery per field, all SHOULD. Adding three new public searches on top would mean writing that block three more times. I would rather pull both pieces into private helpers and rebuild the existing searches on them. Then filtered and unfiltered searches build the keyword group with the same helper.

The keyword helper takes four things: the parser, the fields that get a wildcard term, the text to parse, and the already-lowered pattern. It returns a flat BooleanQuery. The parsed query comes first, then the wildcards in field order, all SHOULD. This is exactly the query search_NameAndContent builds today: query1, then the name wildcard, then the content wildcard. It is also what search_Content builds and what search_TypeAndContent builds as query2. Moving those methods onto the helper changes no clause and no clause order. I keep the parse text and the pattern separate because the methods differ. search_NameAndContent and search_Content parse the keyword as given and lowercase only the wildcard. search_TypeAndContent lowercases the keyword first and parses the lowered text. With an uppercase AND in the keyword, those two give different parses, so I keep each method's behaviour as it is. The new typed searches follow search_TypeAndContent, and search_Name follows search_Content.

The filter side becomes its own helper. It adds the keyword group as MUST, then the type filter as MUST, then the disk filter as MUST when there is one. That is the same order search_TypeAndContent uses today. The shared runSearch helper takes over the searcher handling, and the comment about a fresh searcher per call moves there with it.

For the type list, I split on commas, trim each entry and drop empty ones. One remaining entry becomes a plain TermQuery on "ext", the same object shape as before, so "5" gives an identical query. Several entries become a nested BooleanQuery of SHOULD TermQuerys, and that group is added as MUST, so a file matches when its alias equals any entry. The awkward case is a value with no non-empty entries at all. Today filetypes "" becomes TermQuery(ext, ""). addIndex stores "" for extensions that getFileTypeAlias does not know, so that call finds the untyped files. To keep that, I fall back to the raw value as it stands whenever the split yields nothing. Then "", "   " and "," each produce the same term they produce today.

The disk list works the same way. I lowercase, split, trim, and keep only entries of exactly one character. This matches today's Length == 1 rule applied per entry. Each kept entry becomes a WildcardQuery on "disk", the same query type the code uses now. I keep WildcardQuery rather than switching to TermQuery so that a one-character value behaves exactly as before. With no usable entry, the helper returns null and no disk clause is added. So "" and "all" still search every disk, and a single "D" still gives one WildcardQuery for "d" added directly as MUST. Several letters become a SHOULD group under one MUST. The diskid comment in addIndex says search_TypeAndContent compares against a one-character disk. I will reword it, since every typed search now compares against each one-character entry.

Here is an example under the present lines. search_TypeAndContent("c,d", "1,5", "Budget") lowers the keyword to "budget". It requires ext = "1,5", which matches nothing, and adds no disk clause because "c,d" has length 3. The call returns "". Under the new lines, the same call requires the keyword group, then ext "1" or "5", then disk "c" or "d". It writes the full paths of every Word or PDF document on those drives whose content contains "budget".

A second example checks that nothing moves for existing calls. search_TypeAndContent("D", "5", "Budget") gives keyword "budget". It builds the SHOULD pair of parsed content query and "*budget*" content wildcard, then TermQuery(ext, "5"), then WildcardQuery(disk, "d"), all MUST and in that order, before and after. With "all" as the disk, both versions add no disk clause. search_Content("Budget") still parses "Budget" and adds a "*budget*" content wildcard.

The new public methods are thin. search_Name mirrors search_Content on the "name" field, using parser_Name. search_TypeAndName lowers the keyword, builds the name-only keyword group and hands it to the filter helper. search_TypeAndNameAndContent does the same with parser_NameAndContent and wildcards on both name and content. The name field is tokenized, so a wildcard like "*read*" matches against single tokens such as "readme". That is the same behaviour search_NameAndContent already relies on.

Some edge cases stay exactly as they are. A null disk or keyword still throws from ToLower or Split, as ToLower throws today. The only difference is that a bad keyword is now parsed before the disk is examined. If both are bad, the parse error may surface first. A duplicated entry such as "5,5" adds the same SHOULD term twice, which is harmless. Entries with surrounding spaces, such as "1, 5" or " d", now count. Today " d" has length 2 and is ignored. I mention this in the task because it is the only case where a currently valid call can return more hits. An extension such as "docx" still finds nothing, because entries are compared against stored aliases, and the summary comment says so.

I need List<String> for the split helper, so System.Collections.Generic has to be imported. The class header also describes the search flow, so I will rewrite that sentence to mention the shared keyword building, the typed filters and the single searcher helper.

Tests should pin the compatibility cases: "D"/"5", "all"/"5", and "" as filetypes matching only unaliased files. They should then cover the new behaviour. "1,5" with "all" should return both Word and PDF hits. "c,d" should exclude files indexed from E:. "1, 5" should match the same files as "1,5". search_Name should find "readme.txt" by "read" without matching a file that only contains "read" in its content. search_TypeAndName and search_TypeAndNameAndContent should honour the type and disk filters, and a search with no matches should still return "".

@@ -3,11 +3,14 @@
  * folder, opens one writer and one reader on the index directory and builds three query parsers,
  * and destroy optimizes and closes them. addIndex stores one Document per file, keyed by a
  * lowercased, URL-encoded full path that delIndex rebuilds the same way. Each search builds a
- * query, opens its own IndexSearcher and passes the hits to ctl_saveHitsToFile, which writes the
- * matching full paths to a new file under output and returns that file's path. create must run
+ * keyword query over name, content or both through buildKeywordQuery, the search_Type* methods
+ * narrow it by one or more file types and disks, and runSearch opens its own IndexSearcher and
+ * passes the hits to ctl_saveHitsToFile, which writes the matching full paths to a new file
+ * under output and returns that file's path. create must run
  * before any other member, since all the others use the fields it sets.
  */
 using System;
+using System.Collections.Generic;
 
 using com.sybeno.Analysis;
 using com.sybeno.Analysis.Standard;
@@ -123,8 +126,8 @@
             // delIndex builds its pathid with the same ToLower and UrlEncode calls, so both
             // methods must keep the same normalisation or deletes will stop matching.
             String pathid = System.Web.HttpUtility.UrlEncode(fullpath.ToLower()); //文件存储识别码
-            // For a path such as "D:\data" this gives "d", the value search_TypeAndContent
-            // compares against when it is given a one-character disk.
+            // For a path such as "D:\data" this gives "d", the value the search_Type* methods
+            // compare against for each one-character entry of their disk list.
             String diskid = path.Substring(0, 1).ToLower();
 
             Document doc = new Document();
@@ -186,93 +189,181 @@
         public String searchToFile(String keyword)
         { 
             Query query = parser_NameAndContent.Parse(keyword); //搜索器,开始搜索名称name, 搜索内容content
+            return runSearch(query);
+        }
+
+        public String search_NameAndContent(String keyword)
+        {
+            // The parsed query over name and content plus "*keyword*" wildcards on name and
+            // content; the keyword is lowercased for the wildcards to match the analyzed index.
+            Query query = buildKeywordQuery(parser_NameAndContent, new String[] { "name", "content" }, keyword, keyword.ToLower());
+            return runSearch(query);
+        }
+
+        /// <summary>
+        /// The keyword group, the file type filter and, when given, the disk filter are all MUST
+        /// clauses, so every one has to match. filetypes holds one alias or several separated by
+        /// commas, such as "1,5", and a file matches when its stored alias equals any of them, so
+        /// passing an extension like "docx" still finds nothing. disk likewise holds one letter or
+        /// several, such as "c,d"; spaces around entries are ignored.
+        /// </summary>
+        public String search_TypeAndContent(String disk, String filetypes, String keyword)
+        {
+            keyword = keyword.ToLower();
+            //关键字检索
+            Query keywordQuery = buildKeywordQuery(parser_Content, new String[] { "content" }, keyword, keyword);
+            return runFilteredSearch(disk, filetypes, keywordQuery);
+        }
+
+        /// <summary>
+        /// Same filters as search_TypeAndContent, but the keyword is looked for in file names only.
+        /// </summary>
+        public String search_TypeAndName(String disk, String filetypes, String keyword)
+        {
+            keyword = keyword.ToLower();
+            //关键字检索
+            Query keywordQuery = buildKeywordQuery(parser_Name, new String[] { "name" }, keyword, keyword);
+            return runFilteredSearch(disk, filetypes, keywordQuery);
+        }
+
+        /// <summary>
+        /// Same filters as search_TypeAndContent, but the keyword is looked for in file names and
+        /// content, a document matching when either field matches.
+        /// </summary>
+        public String search_TypeAndNameAndContent(String disk, String filetypes, String keyword)
+        {
+            keyword = keyword.ToLower();
+            //关键字检索
+            Query keywordQuery = buildKeywordQuery(parser_NameAndContent, new String[] { "name", "content" }, keyword, keyword);
+            return runFilteredSearch(disk, filetypes, keywordQuery);
+        }
+
+
+        /// <summary>
+        /// Same approach as search_NameAndContent but limited to the content field.
+        /// </summary>
+        public String search_Content(String keyword)
+        {            
+            Query query = buildKeywordQuery(parser_Content, new String[] { "content" }, keyword, keyword.ToLower());
+            return runSearch(query);
+        }
+
+        /// <summary>
+        /// Same approach as search_Content but limited to the name field.
+        /// </summary>
+        public String search_Name(String keyword)
+        {
+            Query query = buildKeywordQuery(parser_Name, new String[] { "name" }, keyword, keyword.ToLower());
+            return runSearch(query);
+        }
+
+        //构建关键字查询
+        private Query buildKeywordQuery(MultiFieldQueryParser parser, String[] fields, String text, String pattern)
+        {
+            // The parsed text comes first, then one "*pattern*" wildcard per field in the given
+            // order, all SHOULD, so a document matches when any one of them matches. The wildcard
+            // terms catch substrings the parsed query cannot find; pattern must already be
+            // lowercased to match the index, where the analyzer lowers name and content.
+            BooleanQuery booleanQuery = new BooleanQuery();
+            booleanQuery.Add(parser.Parse(text), BooleanClause.Occur.SHOULD); //用户的要求可以1个也不满足
+            foreach (String field in fields)
+            {
+                booleanQuery.Add(new WildcardQuery(new Term(field, "*" + pattern + "*")), BooleanClause.Occur.SHOULD); //用户的要求可以1个也不满足
+            }
+            return booleanQuery;
+        }
+
+        //拆分逗号分隔的列表
+        private List<String> splitList(String value)
+        {
+            List<String> items = new List<String>();
+            foreach (String entry in value.Split(','))
+            {
+                String item = entry.Trim();
+                if (item.Length > 0)
+                {
+                    items.Add(item);
+                }
+            }
+            return items;
+        }
+
+        //文件类型过滤条件
+        private Query buildTypeFilter(String filetypes)
+        {
+            List<String> types = splitList(filetypes);
+            // Without any non-empty entry the value is compared as it stands, so "" still matches
+            // the files whose extension has no alias.
+            if (types.Count == 0)
+            {
+                return new TermQuery(new Term("ext", filetypes));
+            }
+            if (types.Count == 1)
+            {
+                return new TermQuery(new Term("ext", types[0]));
+            }
+            // Several aliases: the file matches when its alias equals any of them.
+            BooleanQuery typeQuery = new BooleanQuery();
+            foreach (String type in types)
+            {
+                typeQuery.Add(new TermQuery(new Term("ext", type)), BooleanClause.Occur.SHOULD);
+            }
+            return typeQuery;
+        }
+
+        //磁盘过滤条件
+        private Query buildDiskFilter(String disk)
+        {
+            // Only entries of exactly one character count: "D" becomes "d" and limits hits to
+            // paths starting with it, while "", "all" or other longer entries add nothing. With
+            // no usable entry null is returned and every disk is searched.
+            List<Query> disks = new List<Query>();
+            foreach (String entry in splitList(disk.ToLower()))
+            {
+                if (entry.Length == 1)
+                {
+                    disks.Add(new WildcardQuery(new Term("disk", entry)));
+                }
+            }
+            if (disks.Count == 0)
+            {
+                return null;
+            }
+            if (disks.Count == 1)
+            {
+                return disks[0];
+            }
+            BooleanQuery diskQuery = new BooleanQuery();
+            foreach (Query query in disks)
+            {
+                diskQuery.Add(query, BooleanClause.Occur.SHOULD);
+            }
+            return diskQuery;
+        }
+
+        //按文件类型和磁盘过滤搜索
+        private String runFilteredSearch(String disk, String filetypes, Query keywordQuery)
+        {
+            BooleanQuery booleanQuery = new BooleanQuery(); //逻辑与and
+            booleanQuery.Add(keywordQuery, BooleanClause.Occur.MUST); //关键字查询
+            booleanQuery.Add(buildTypeFilter(filetypes), BooleanClause.Occur.MUST); //文件类型查询
+            Query diskQuery = buildDiskFilter(disk);
+            if (diskQuery != null)
+            {
+                booleanQuery.Add(diskQuery, BooleanClause.Occur.MUST); //磁盘查询
+            }
+            return runSearch(booleanQuery);
+        }
+
+        //执行搜索并输出结果
+        private String runSearch(Query query)
+        {
             // A new searcher is opened per call, so it sees the index as committed at that moment.
             IndexSearcher searcher = new IndexSearcher(indexDir); //建立查询索引对象,indexDir="d:/index"
-            Hits hits = searcher.Search(query); //搜索,返回搜索结果                       
-            String savePath = ctl_saveHitsToFile(hits);            
-            searcher.Close(); //关闭搜索
-            return savePath;
-        }
-
-        public String search_NameAndContent(String keyword)
-        {
-            Query query1 = parser_NameAndContent.Parse(keyword); //搜索器,开始搜索名称name, 搜索内容content
-            // The wildcard terms catch substrings that the parsed query cannot find; the keyword
-            // is lowercased to match the index, where the analyzer lowers name and content.
-            WildcardQuery query2 = new WildcardQuery(new Term("name", "*" + keyword.ToLower() + "*"));
-            WildcardQuery query3 = new WildcardQuery(new Term("content", "*" + keyword.ToLower() + "*"));
-
-            BooleanQuery booleanQuery = new BooleanQuery();
-            // All three clauses are SHOULD, so a document matches when any one of them matches.
-            booleanQuery.Add(query1, BooleanClause.Occur.SHOULD); //用户的要求可以1个也不满足
-            booleanQuery.Add(query2, BooleanClause.Occur.SHOULD); //用户的要求可以1个也不满足
-            booleanQuery.Add(query3, BooleanClause.Occur.SHOULD); //用户的要求可以1个也不满足
-            
-            IndexSearcher searcher = new IndexSearcher(indexDir); //建立查询索引对象,indexDir="d:/index"
-            Hits hits = searcher.Search(booleanQuery); //搜索,返回搜索结果
+            Hits hits = searcher.Search(query); //搜索,返回搜索结果
             //...调用搜索结果处理
             String savePath = ctl_saveHitsToFile(hits);
-            searcher.Close(); //关闭搜索      
-            return savePath;
-        }
-
-        /// <summary>
-        /// The keyword group, the file type and, when given, the disk are all MUST clauses, so
-        /// every one has to match. filetypes is compared as one exact term against the stored
-        /// alias, such as "1", so passing an extension like "docx" finds nothing.
-        /// </summary>
-        public String search_TypeAndContent(String disk, String filetypes, String keyword)
-        { 
-            keyword = keyword.ToLower();
-            disk = disk.ToLower();
-
-            //文件类型查询
-            Query query1 = new TermQuery(new Term("ext", filetypes));
-            //关键字检索
-            BooleanQuery query2 = new BooleanQuery();
-            Query query3 = parser_Content.Parse(keyword); //搜索器,开始搜索内容content
-            WildcardQuery query4 = new WildcardQuery(new Term("content", "*" + keyword + "*"));
-            query2.Add(query3, BooleanClause.Occur.SHOULD); //用户的要求可以1个也不满足
-            query2.Add(query4, BooleanClause.Occur.SHOULD); //用户的要求可以1个也不满足
-
-            BooleanQuery booleanQuery = new BooleanQuery(); //逻辑与and
-            booleanQuery.Add(query2, BooleanClause.Occur.MUST); //关键字查询
-            booleanQuery.Add(query1, BooleanClause.Occur.MUST); //文件类型查询
-            // The disk filter is added only for exactly one character: "D" becomes "d" and limits
-            // hits to paths starting with it, while an empty or longer value searches every disk.
-            if(disk.Length==1)
-            {
-                WildcardQuery query5 = new WildcardQuery(new Term("disk", disk)); 
-                booleanQuery.Add(query5, BooleanClause.Occur.MUST); 
-            }
-             
-            IndexSearcher searcher = new IndexSearcher(indexDir); //建立查询索引对象,indexDir="d:/index"
-            Hits hits = searcher.Search(booleanQuery); //搜索,返回搜索结果
-            //...调用搜索结果处理
-            String savePath = ctl_saveHitsToFile(hits);
-            searcher.Close(); //关闭搜索 
-            
-            return savePath;
-        }
-
-
-        /// <summary>
-        /// Same approach as search_NameAndContent but limited to the content field.
-        /// </summary>
-        public String search_Content(String keyword)
-        {            
-            Query query1 = parser_Content.Parse(keyword); //搜索器,开始搜索内容content
-            WildcardQuery query2 = new WildcardQuery(new Term("content", "*" + keyword.ToLower() + "*"));
-
-            BooleanQuery booleanQuery = new BooleanQuery();
-            booleanQuery.Add(query1, BooleanClause.Occur.SHOULD); //用户的要求可以1个也不满足
-            booleanQuery.Add(query2, BooleanClause.Occur.SHOULD); //用户的要求可以1个也不满足
-
-            IndexSearcher searcher = new IndexSearcher(indexDir); //建立查询索引对象,indexDir="d:/index"
-            Hits hits = searcher.Search(booleanQuery); //搜索,返回搜索结果
-            //...调用搜索结果处理
-            String savePath = ctl_saveHitsToFile(hits);
-            searcher.Close(); //关闭搜索 
+            searcher.Close(); //关闭搜索
             return savePath;
         }
 
